The Temperature Events text summary only gives totals: how many matching events there were and how many carried alerts. The grid is grouped by element and starts collapsed, so finding which shelf or controller produced the events, or the alerts, means opening every group. Copying the text results out of the tool loses that information entirely. The summary should also break the totals down per element: for each element label, its event count, its alert count when there are any, and the time of its first and last event. The output when no events are found stays as it is.

Today `ProcessTemperatureEvents` reads each matching event row and builds the element label in `row[0]`. The label is "Shelf: " plus the Position, or "Controller: " plus up to four characters of the Controller when Position is blank. For each row it increments `_summary.recordCount`, and it increments `_summary.teAlerts` when the Alerts text is not empty. `SummaryReport` then writes only those two numbers. The per-element split exists only in the grid, grouped on the Element column with `displayGridGroupExpanded` set to false. The text in `args.results` says nothing about where the events came from.

The obvious place to collect the breakdown is the read loop, because `row[0]`, `dt` and the alert test are all in hand there. I'll add a small per-element record, `ElementSummary`, holding an event count, an alert count, and the first and last `DateTime` seen. The `Summary` struct gets a `SortedList` keyed by the element label. Its constructor creates the list, so the existing `_summary = new Summary(0)` in `Analyze` also resets the breakdown on every call. I don't need to touch `Analyze`.

A `SortedList` is better than a `Hashtable` because the report should list elements in a stable order. `SortedList` comes from `System.Collections`, which the file already imports. Its indexer returns null for a missing key, which keeps the lookup-or-create step short. The keys are strings, so ordering follows ordinary string comparison. "Controller: ..." sorts before "Shelf: ...", and "Shelf: 10" sorts before "Shelf: 2". That is acceptable for a text summary and matches the way the grid groups sort their labels.

I could have regrouped `valuesList` inside `SummaryReport`. That would repeat the alert test and tie the report to the row array's column indexes a second time. Those indexes are already coupled to `Columns`, as the comment on that array warns. Counting in the loop, next to the existing `teAlerts` increment, keeps the alert rule in one place in spirit.

Rows come back ordered by Date/Time, so the first row for an element should be its earliest. I still won't rely on the ORDER BY. A new entry starts with first and last both set to the row's time, and later rows widen the range with plain less-than and greater-than comparisons. This gives the same answer if the query's ordering ever changes.

In the report, the new block sits inside the existing `recordCount > 0` branch, after the optional alerts line. The "No events found." path is untouched, and the existing lines keep their text and order. Each element line shows the label, the count with a plural "s" only when the count is above one, then ", n Temperature Alert(s)" only when that element had alerts, then the first and last times in the default DateTime format. An entry is created only when a row is read, so no element shows zero events. I'll also reword the header comment, which describes the summary as event and alert counts only.

Take three rows as an example: "Controller: abcd" at T1 with empty Alerts, then "Shelf: 2" at T2 with Alerts text, then "Shelf: 2" at T3 with empty Alerts. The report today is "Temperature Events Summary:", "  3 events found.", "  1 Temperature Alerts.". After the change those lines stay, followed by "  By element:", then "    Controller: abcd: 1 event, T1 to T1." and "    Shelf: 2: 2 events, 1 Temperature Alert, T2 to T3.". With zero rows the output is still only the header and "  No events found.".

A test should pin down several things. The per-element lines appear in sorted label order. Singular and plural wording is right for both counts. Elements without alerts omit the alert clause. The first and last times are the minimum and maximum for that element. Two controllers that share their first four characters fall under one label and one line, the same merge the grid grouping already does. Running `Analyze` twice on the same instance must not carry element counts over, which the fresh `SortedList` in the constructor guarantees. Callers that only call `Analyze` and read `RoutineName` and `RoutineCategory` are unaffected apart from the longer results text.

@@ -1,6 +1,7 @@
 /*
  * Reports events whose code is one of a fixed list as a grid grouped by element, and writes a text
- * summary of event and temperature-alert counts. Analyze resets the counters, and
+ * summary of event and temperature-alert counts, broken down by element with each element's
+ * first and last event time. Analyze resets the counters, and
  * ProcessTemperatureEvents builds an IN query from TemperatureEventsList and turns each row into
  * an object array. DisplayTemperatureEvents loads those arrays into a DataTable in args.ds, and
  * SummaryReport writes args.results. The _summary struct is shared between these steps, so it is
@@ -104,6 +105,18 @@
 				row[6] = teReader["Alerts"].ToString().Trim();
 				// Any non-empty Alerts text counts as one temperature alert.
 				if ((string)row[6] != string.Empty) _summary.teAlerts++;
+				// Tally the row under its element label for the per-element summary; the time range
+				// is widened by comparison so it does not depend on the query's row order.
+				ElementSummary es = (ElementSummary)_summary.elements[row[0]];
+				if (es == null) {
+					es = new ElementSummary();
+					es.firstSeen = es.lastSeen = dt;
+					_summary.elements.Add(row[0], es);
+				}
+				es.eventCount++;
+				if ((string)row[6] != string.Empty) es.alertCount++;
+				if (dt < es.firstSeen) es.firstSeen = dt;
+				if (dt > es.lastSeen) es.lastSeen = dt;
 				valuesList.Add(row);
 			}
 			args.status = "Analysis completed successfully.";
@@ -148,6 +161,16 @@
 				if (_summary.teAlerts > 0) {
 					sb.AppendFormat("  {0} Temperature Alerts.\r\n", _summary.teAlerts);
 				}
+				// Break the totals down by element, in element label order.
+				sb.AppendFormat("  By element:\r\n");
+				foreach (DictionaryEntry entry in _summary.elements) {
+					ElementSummary es = (ElementSummary)entry.Value;
+					sb.AppendFormat("    {0}: {1} event{2}", entry.Key, es.eventCount, (es.eventCount > 1) ? "s" : "");
+					if (es.alertCount > 0) {
+						sb.AppendFormat(", {0} Temperature Alert{1}", es.alertCount, (es.alertCount > 1) ? "s" : "");
+					}
+					sb.AppendFormat(", {0} to {1}.\r\n", es.firstSeen, es.lastSeen);
+				}
 			} else {
 				sb.AppendFormat("  No events found.\r\n");
 			}
@@ -162,9 +185,22 @@
 		struct Summary {
 			public int teAlerts;
 			public int recordCount;
+			// Element label -> ElementSummary, kept sorted by label for the report.
+			public SortedList elements;
 			public Summary(int defaultValue) {
 				recordCount = teAlerts = defaultValue;
-			}
+				elements = new SortedList();
+			}
+		}
+
+		/// <summary>
+		/// Counters for one element label, filled while reading rows and read by SummaryReport.
+		/// </summary>
+		class ElementSummary {
+			public int eventCount;
+			public int alertCount;
+			public DateTime firstSeen;
+			public DateTime lastSeen;
 		}
 	}
 }
